On the letter panel, clicking a letter that is already shown is silent. The first click on rhay, zay, zhay, seen or Sheen plays the letter's sound, because its source goes from disabled to enabled with Play On Awake set. A second click on the same letter changes nothing: the source is already enabled and the clip does not start again. Learners naturally press the same letter again to hear it again. Each click on one of these letters should play its sound from the beginning, whether or not the panel was already showing that letter.

Each of the five public methods here picks one letter and writes every flag on the panel. It calls SetActive on all 36 views, with true only for its own. It then sets enabled on the AudioSource of all 36 sound objects, again with true only for its own. Sound comes entirely from Unity's own behaviour. Disabling a source stops its clip. Enabling a source that has Play On Awake set starts the clip. The code never calls Play itself.

That design covers switching between letters, but not clicking the same letter twice. The comments already admit this. The rhay comment says a repeat click, when the source is already enabled, does not restart it. The Sheen comment says calling Sheen_Buttn again while Sheen1 is enabled does not replay its clip. Writing true to a property that is already true triggers nothing in Unity, so a second press after the clip has ended is silent.

Take clicking rhay twice as an example. On the first call, say after zay, rhay1's source goes from false to true and its Play On Awake clip starts. On the second call, every view is written to the value it already holds. rhay1's source is set to true while it is already true, so nothing is heard once the first playback has finished. The outcome I want is that the second call also starts the clip from the beginning.

I want to keep what a switch does today and change only the repeat case. So the chosen source needs to know whether it was already enabled before the write. If it was, and it has Play On Awake set, I call Play on it. Play on a playing source restarts it from the start, so this also covers a click made while the clip is still running. If the source was disabled, enabling it starts the clip exactly as before. Skipping Play there avoids starting it twice in the same call.

I am keeping the Play On Awake condition on purpose. A source without Play On Awake is silent on a switch today. Making it audible only on a repeat click would be strange. Such a source stays silent in both cases, as now. That keeps the new behaviour a strict extension of what the scene is already set up to do.

Within each method, the chosen source is written only once, at its place in the audio block. None of the false writes before it touch that source. So reading enabled at that point gives the state left by the previous call, which is exactly the value I need. The true write stays where it is in the block. The remaining false writes for other letters still follow it. They do not affect a source that has just been told to play.

The check is the same in all five methods, so I am putting it in one private method on the partial class. It takes a letter's sound object, gets its AudioSource, remembers enabled, sets it to true, and calls Play when the source was enabled before and has playOnAwake set. Each method's true line becomes a call to it. The sound fields are used here only through GetComponent. Like the views, they are probably GameObject fields, so the parameter is a GameObject. That still has to be checked against the field declarations in the other part of the class.

The other approaches the code suggests are worse. One is to write false and then true to the chosen source, so that the OnEnable side effect fires again. That would fire on every call, including a switch, and it hides the intent behind a side effect. Another is to always call Play after enabling. That would make sources without Play On Awake suddenly audible, and it would start a freshly enabled clip twice in one call. Caching the sources would be a separate change and is not needed here. The existing comment says GetComponent on each call lets a swapped AudioSource take effect on the next click. The helper keeps that, because it also calls GetComponent each time.

Failure behaviour stays as the rhay comment describes it. If the chosen sound object has no AudioSource, the helper throws when it reads enabled. That is where the old line threw when it wrote it. The views are already switched, and the later sources in the block keep their previous state. The comment about a missing AudioSource stopping the method part way therefore remains true for every method.

Several comments become false, and I need to fix them. The file header says the methods only set flags, so it should also say that a repeat click restarts the chosen clip. The rhay summary claims a second call in a row changes nothing because every flag already holds its value. The flags still do not change, but the clip now restarts, so the summary has to say that. The comments next to the true line in rhay and Sheen state the opposite of the new behaviour. The zay, zhay and seen comments are still correct, but they should mention the repeat case so all five read consistently. The zhay summary says its result does not depend on which letter ran before. That now fits even better, since the clip starts from the beginning whether the previous letter was zhay or another one.

Here is the other ordering, switching from Sheen to seen. Before the call, seen1 is disabled and Sheen1 is enabled. Under the present lines, Sheen1 is disabled, which stops its clip, and seen1 is enabled, which starts its clip through Play On Awake. Under the new lines, the helper sees that seen1 was disabled and does not call Play. The result is identical: one playback of seen's clip, with Sheen's stopped. Only the repeat case changes. Clicking seen twice now gives two playbacks, each from time zero.

Callers do not change. The public method names and their no-argument void signatures stay the same, so Button OnClick bindings in the scene and the menu code that adds this panel keep working. The test data already exercises letter methods on this class by name and expects the chosen view to be the one left active. The view half of every method is untouched, so those expectations still hold.

A play-mode test should pin down three cases. First, give rhay1 a source with Play On Awake and a clip, call rhay_Buttn, let time pass, call it again, and assert that the source is playing with its time back near zero. Second, call zay_Buttn and then rhay_Buttn, and assert that rhay1 is playing while zay1 is disabled. Third, clear Play On Awake on seen1, call seen_Buttn twice, and assert that it is enabled but not playing. A check that only one view is active after each of these calls would also confirm that the visual half is unaffected.

Other parts of this class probably have the same repeat-click gap for the remaining letters. This change only addresses rhay to Sheen. The new private method sits on the partial class, though, so those parts can call it the same way when they are brought in line.

@@ -4,17 +4,36 @@
  * objects and passes true only for its own. It then sets enabled on the AudioSource of all 36
  * sound objects, whose names end in 1, and again uses true only for its own. The views and sound
  * objects are shared state for the whole partial class, and every call writes every flag, so
- * methods can run in any order and the last call decides what is visible and audible.
+ * methods can run in any order and the last call decides what is visible and audible. When the
+ * chosen letter's source was already enabled and is set to Play On Awake, its clip is started
+ * again from the beginning, so clicking the letter that is already shown is heard once more.
  */
 using UnityEngine;
 
 public partial class alifBayPannel : MonoBehaviour {
 
 	/// <summary>
+	/// Enables the AudioSource on one letter's sound object. Going from disabled to enabled
+	/// already starts the clip when Play On Awake is set, but a source that an earlier click left
+	/// enabled would stay as it is. In that case the clip is played again from the beginning,
+	/// whether or not it is still playing. A source without Play On Awake is only enabled, as a
+	/// switch from another letter does.
+	/// </summary>
+	void EnableLetterSound (GameObject sound) {
+		AudioSource source = sound.GetComponent<AudioSource> ();
+		bool wasEnabled = source.enabled;
+		source.enabled = true;
+		if (wasEnabled && source.playOnAwake) {
+			source.Play ();
+		}
+	}
+
+	/// <summary>
 	/// Shows the rhay view and enables only rhay1's AudioSource; the other 35 of each are turned
 	/// off. It takes no arguments and returns void, which is the signature a Unity UI Button's
-	/// OnClick list can call directly. A second call in a row changes nothing, because every flag
-	/// already holds the value being written.
+	/// OnClick list can call directly. A second call in a row writes the same flags again, so no
+	/// view or enabled state changes, but rhay1's clip is restarted when its source is set to
+	/// Play On Awake, just as it starts when the panel switches to rhay from another letter.
 	/// </summary>
 	public void rhay_Buttn () {
 		// Every view is written on each call instead of only the one shown before, because the
@@ -79,9 +98,9 @@
 		ray1.GetComponent<AudioSource> ().enabled = false;
 		// Disabling an AudioSource stops any clip it is playing, so after this block only rhay1
 		// can still be playing. If this source has Play On Awake set, changing it from disabled to
-		// enabled starts its clip. A repeat click, when the source is already enabled, does not
-		// restart it.
-		rhay1.GetComponent<AudioSource> ().enabled = true;
+		// enabled starts its clip, and a repeat click, when the source is already enabled,
+		// restarts it from the beginning.
+		EnableLetterSound (rhay1);
 		zay1.GetComponent<AudioSource> ().enabled = false;
 		zhay1.GetComponent<AudioSource> ().enabled = false;
 		seen1.GetComponent<AudioSource> ().enabled = false;
@@ -167,8 +186,9 @@
 		ray1.GetComponent<AudioSource> ().enabled = false;
 		rhay1.GetComponent<AudioSource> ().enabled = false;
 		// Enabling zay1 while rhay1 and the rest are disabled stops any letter sound still playing
-		// from an earlier click, which keeps the audio in step with the visible view.
-		zay1.GetComponent<AudioSource> ().enabled = true;
+		// from an earlier click, which keeps the audio in step with the visible view. Clicking zay
+		// again while zay1 is already enabled replays its clip when Play On Awake is set.
+		EnableLetterSound (zay1);
 		zhay1.GetComponent<AudioSource> ().enabled = false;
 		seen1.GetComponent<AudioSource> ().enabled = false;
 		Sheen1.GetComponent<AudioSource> ().enabled = false;
@@ -254,8 +274,9 @@
 		rhay1.GetComponent<AudioSource> ().enabled = false;
 		zay1.GetComponent<AudioSource> ().enabled = false;
 		// zhay1 is the one source left enabled. With Play On Awake set, switching here from
-		// another letter starts zhay1's clip once.
-		zhay1.GetComponent<AudioSource> ().enabled = true;
+		// another letter starts zhay1's clip once, and each further click on zhay starts it again
+		// from the beginning.
+		EnableLetterSound (zhay1);
 		seen1.GetComponent<AudioSource> ().enabled = false;
 		Sheen1.GetComponent<AudioSource> ().enabled = false;
 		suad1.GetComponent<AudioSource> ().enabled = false;
@@ -341,8 +362,9 @@
 		zay1.GetComponent<AudioSource> ().enabled = false;
 		zhay1.GetComponent<AudioSource> ().enabled = false;
 		// seen1 is the only source enabled, so it is the only one of these sources that can keep
-		// playing after this call.
-		seen1.GetComponent<AudioSource> ().enabled = true;
+		// playing after this call. A repeat click on seen restarts seen1's clip when Play On
+		// Awake is set.
+		EnableLetterSound (seen1);
 		Sheen1.GetComponent<AudioSource> ().enabled = false;
 		suad1.GetComponent<AudioSource> ().enabled = false;
 		duad1.GetComponent<AudioSource> ().enabled = false;
@@ -428,8 +450,8 @@
 		zhay1.GetComponent<AudioSource> ().enabled = false;
 		seen1.GetComponent<AudioSource> ().enabled = false;
 		// Sheen1 is the only source enabled. Calling Sheen_Buttn again while Sheen1 is already
-		// enabled does not replay its clip.
-		Sheen1.GetComponent<AudioSource> ().enabled = true;
+		// enabled replays its clip from the beginning when Play On Awake is set.
+		EnableLetterSound (Sheen1);
 		suad1.GetComponent<AudioSource> ().enabled = false;
 		duad1.GetComponent<AudioSource> ().enabled = false;
 		toyee1.GetComponent<AudioSource> ().enabled = false;
